Several operator kinds share one name in the kind table: rows 6 and 8 resolve to the same name, and so do rows 7 and 9. The only name-based lookup, FindAliasByName, stops at the first matching row, so callers working from a name can never reach the alias of kind 8 or 9. There is also no lookup from a name to a kind at all. Callers need a way to get every kind, and every alias, registered under a given name, in table order, so that operators sharing a name can be told apart instead of silently collapsing onto the lower row.

The class keeps a static table, kindNames, built once in the static constructor. It has 27 rows, and each row holds a name at index 0 and an alias at index 1. A kind's numeric value is its row number. GetName and GetAlias index the table directly. FindNameByAlias, FindAliasByName and FindKindByAlias each scan it linearly and return the first row that matches.

The comment in the static constructor says that rows 6 and 8 are built from the same name key, and so are rows 7 and 9. GetName therefore returns equal strings for 6 and 8, and for 7 and 9. The comment on FindAliasByName spells out the consequence: for those names it can only return the alias of row 6 or row 7. The alias of kind 8 and the alias of kind 9 can only be reached by someone who already knows the kind number. Anyone starting from a name has no route to them.

The lookups are also asymmetric. FindKindByAlias goes from an alias to a kind, but nothing goes from a name to a kind. For a unique name this is only an inconvenience. For a shared name, a single-result lookup would be misleading, because it would answer 6 when 8 is just as valid.

I want two public lookups. FindKindsByName returns every kind whose name column matches, and FindAliasesByName returns the alias of each of those rows. Both return results in ascending row order, which is ascending kind order. That is the same order the existing scans visit rows in, so the first element always agrees with what the single-result lookups find. Both return arrays, to match the table's own array-based style.

I considered changing FindAliasByName itself to return several aliases, or giving it an index parameter. Either change would alter the result type or the meaning of a method that other code may already depend on, and the existing behaviour, first match or null, is reasonable for names that are unique. Leaving the single-result lookups untouched and adding plural ones keeps every current caller compiling and getting the same value. For example, one caller maps a NodeKind to its alias through GetAlias, and nothing there changes.

Both new methods need the same scan. I'll put it in a private helper, FindRowsByName, which collects matching row indices into a List<int>. That needs System.Collections.Generic, which the file does not import yet, so I'll add that using directive beside the others in alphabetical order. Each public method then projects the rows either to kinds or to aliases.

The projection to kinds uses the same double cast as FindKindByAlias, (ElementDescriptor.NodeKind)((byte)i). The reasoning that justifies it there also holds here: the table has 27 rows, so every index fits in a byte.

The argument type follows the existing lookups, which take object and cast it to string. In FindAliasByName the cast happens inside the loop, but the table is never empty, so a non-string argument always throws InvalidCastException on the first row. I'll cast once, before the scan. The observable behaviour is the same: a non-string throws InvalidCastException, and a null reference casts to a null string. A null name compares unequal to every table entry, assuming the string table never yields null, which is probably the case, so the result is an empty array.

An unmatched name is the one place where the new methods deliberately differ from the old ones. The single-result lookups return null. A plural lookup reads better with an empty array, because callers can iterate or check Length without a null test, and there is no ambiguity between no match and a failed lookup. I'll say this in the doc comments so nobody assumes null.

Here is an example with the shared name, the string produced by key 23840. Today FindAliasByName with that name returns the alias of row 6, and no name-based call yields anything about row 8. With the new lookups, FindKindsByName returns the kinds 6 and 8 in that order, and FindAliasesByName returns row 6's alias followed by row 8's. The first element of the alias array equals what FindAliasByName returns now.

For a unique name, such as the one in row 24, FindKindsByName returns a one-element array holding kind 24, and FindAliasesByName returns a one-element array holding GetAlias(24). For a string that is not in the name column, both return a length-zero array.

Some comments have to change with this. The header comment lists what reads the shared table, so it should mention that the plural name lookups report every matching row. The comment by rows 6 to 9 says FindAliasByName stops at the lower row, which is still true, but it should point to the new lookups as the way to reach both rows. The comment inside FindAliasByName says it "can only ever return" the row 6 or row 7 alias. That is still accurate for that method, and I'll add that FindAliasesByName returns both. None of these comment changes alters any behaviour.

Tests should cover several cases. The name of row 6 must give kinds {6, 8}, and the name of row 7 must give {7, 9}, in that order. The aliases returned for a shared name must equal GetAlias of each returned kind, position by position. A unique name must give exactly one element that agrees with FindAliasByName. An unknown string must give empty arrays, not null. A non-string argument must throw InvalidCastException. Null must give empty arrays. A round-trip check is also worthwhile: for every kind from 0 to 26, FindKindsByName(GetName(kind)) must contain that kind. Today that property holds only through GetName, and the new lookup makes it checkable from the name side.

@@ -4,8 +4,10 @@
  * that are not public and static, then defers to the base check. It registers kinds 24 and 25
  * under each other's alias, and checks operand and return types by kind. MarkSpecialName and
  * ResolveOwner adjust emission. The static lookups and GetPairedKind read the shared table, and
- * FormatDetails builds the text passed into ShouldEmit's diagnostics.
+ * FormatDetails builds the text passed into ShouldEmit's diagnostics. FindKindsByName and
+ * FindAliasesByName report every row that shares a name, not only the first.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using App.Visitors;
@@ -49,7 +51,8 @@
             kindNames[4] = new string[] { StringTable.XXj41KveaYT(42486), StringTable.XXj41KveaYT(41932) };
             kindNames[5] = new string[] { StringTable.XXj41KveaYT(42498), StringTable.XXj41KveaYT(41950) };
             // Rows 6 and 8 use the same name key, as do rows 7 and 9. GetName returns equal
-            // strings for each pair, and FindAliasByName stops at the lower row.
+            // strings for each pair, and FindAliasByName stops at the lower row. FindKindsByName
+            // and FindAliasesByName return both rows of each pair, lower row first.
             kindNames[6] = new string[] { StringTable.XXj41KveaYT(23840), StringTable.XXj41KveaYT(41970) };
             kindNames[7] = new string[] { StringTable.XXj41KveaYT(42452), StringTable.XXj41KveaYT(41996) };
             kindNames[8] = new string[] { StringTable.XXj41KveaYT(23840), StringTable.XXj41KveaYT(41744) };
@@ -382,6 +385,7 @@
             {
                 // Mirrors FindNameByAlias, but matches the name column. Because rows 6/8 and 7/9
                 // share names, it can only ever return the alias of row 6 or 7 for those names.
+                // FindAliasesByName returns the aliases of both rows.
                 bool flag = ElementDescriptor.kindNames[i][0] == (string)name;
                 if (flag)
                 {
@@ -409,6 +413,63 @@
             }
 
             return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<int> FindRowsByName(object name)
+        {
+            // The cast happens once, before the scan, so a non-string argument throws
+            // InvalidCastException just as FindAliasByName does. A null name matches no row.
+            string text = (string)name;
+            List<int> rows = new List<int>();
+            for (int i = 0; i < ElementDescriptor.kindNames.Length; i++)
+            {
+                bool flag = ElementDescriptor.kindNames[i][0] == text;
+                if (flag)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns every kind whose name equals the given name, in ascending row order. Shared
+        /// names such as those of rows 6/8 and 7/9 yield both kinds, lower row first. An unmatched
+        /// name yields an empty array rather than null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ElementDescriptor.NodeKind[] FindKindsByName(object name)
+        {
+            List<int> rows = ElementDescriptor.FindRowsByName(name);
+            ElementDescriptor.NodeKind[] kinds = new ElementDescriptor.NodeKind[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Same conversion as FindKindByAlias: the row index is the kind, and every index
+                // fits in a byte because the table has 27 rows.
+                kinds[i] = (ElementDescriptor.NodeKind)((byte)rows[i]);
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Returns the alias of every row whose name equals the given name, in the same order as
+        /// FindKindsByName, so the alias at each position belongs to the kind at that position.
+        /// The first element, when present, equals what FindAliasByName returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[] FindAliasesByName(object name)
+        {
+            List<int> rows = ElementDescriptor.FindRowsByName(name);
+            string[] aliases = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                aliases[i] = ElementDescriptor.kindNames[rows[i]][1];
+            }
+
+            return aliases;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
